The job tests spell out the same checks by hand in several places. The sound icon pattern `{ false, true, false, true }`, along with the chain that reads each icon's `Image.enabled`, is written out in full in both the launch test and the sound switch test. The check that every difference marker fill has one value appears three times. If the icon layout or the way fills are read ever changes, each copy has to be found and fixed separately. These checks should be stated once and shared by the tests, and every test should still assert exactly what it asserts today.

Two tests read the sound icons the same way. The launch test, after the launch with "Sound no", runs `gc.Sounds.Select(s => s.GetComponent<Image>().enabled)` and compares the result with `new[] { false, true, false, true }`. The sound switch test does the same right after `gc.SoundOnOffIcon()`. Both the expected literal and the projection are repeated word for word. The literal matters most here: it is the one place that records what "sound off" looks like on screen, and it appears twice with no name.

The fill check is repeated in the same way. The level opening test writes `Assert.All(Fills(), f => Assert.Equal(0, f))` for level 3, then the same line with 1 for level 5. The coin panel test repeats the 1 version after `gc.AddCoinsClose()` on a won level. Only the value changes between the three copies.

I want one named pattern for the sound-off icons, one helper that reads the icon flags from `gc.Sounds`, and one helper that asserts every fill equals a given value. They go at the bottom of the class, after the last test, so the tests keep their current order and nothing above them moves. Nothing outside this class calls its members, so private helpers and a private static field are enough.

One option is a single helper that takes the pattern and asserts on it directly. A named field compared with a reading helper keeps the `Assert.Equal` visible in each test, and the test body still reads as "these icons equal the off pattern". For the fills, a helper that asserts is the better fit, because `Assert.All` with an inner `Assert.Equal` is the whole check and nothing around it differs. I am leaving the count label alone. It appears in five tests, each with its own literal, and its existing single-line form is already short.

The new code has to check exactly what the old code checked. The old comparison was `Assert.Equal` between a `bool[]` and an `IEnumerable<bool>`, which compares element by element in order. The reading helper returns a `bool[]` built with `ToArray()` from the same projection. Comparing two arrays with xUnit's `Assert.Equal` is also element-wise, so order and length still count. For the fills, `Fills()` must produce floats, because the help test compares `Fills().Take(5)` with a `new float[]` literal. So the old `Assert.Equal(0, f)` already inferred float, and a helper with a `float` parameter passed straight through compares the same way. `System.Linq` and `UnityEngine.UI` are already imported, so no new using is needed.

Here is how the examples come out. In the sound switch test, the current code projects the four icons and expects false, true, false, true. The new code builds the same four flags into an array and compares it with the named field, which holds false, true, false, true. The result is the same pass or fail. In the level opening test, level 3 under "WIN5 5" expects every fill at 0, and level 5 expects every fill at 1. Calling the fill helper with 0 and with 1 produces the same `Assert.All` over `Fills()`, and each element is compared with the same float value.

Every nearby comment stays true. The launch test says "Sound no" turns the icon pattern over. It still compares against that same pattern, now through a name. The level opening comment about fills at 0 and at 1 still matches the two helper calls, and so does the coin panel comment that every fill shows 1. No assertion is dropped or weakened. The count, position and banner checks between the two fill calls in the level opening test stay exactly where they are.

The tests cover these helpers simply by running them. If the off pattern or the fill reading were wrong, the tests that use them would fail. A later test of the sound-on state could compare the reading helper with the inverted pattern, and now it has one place to read it from.

@@ -39,7 +39,7 @@
         Launch("LanguageNumber 2", "CoinsText 70", "Sound no", "NumberQ 7", "WIN3 3");
         Assert.Equal("English", TextOf("Language/Text"));
         Assert.Equal("70", TextOf("GameMenu/ScorePanel/Text"));
-        Assert.Equal(new[] { false, true, false, true }, gc.Sounds.Select(s => s.GetComponent<Image>().enabled));
+        Assert.Equal(SoundOffIcons, SoundIcons());
         Assert.Equal("Lv. 7", TextOf("LevelText"));
         Assert.True(Find("Level3/Won").activeSelf);
         Assert.False(Find("Level4/Won").activeSelf);
@@ -101,7 +101,7 @@
         // After the switch, one tap plus Help counts 2/5 and prints no line that starts with
         // "sound". A second switch saves "yes".
         gc.SoundOnOffIcon();
-        Assert.Equal(new[] { false, true, false, true }, gc.Sounds.Select(s => s.GetComponent<Image>().enabled));
+        Assert.Equal(SoundOffIcons, SoundIcons());
         Assert.Equal("no", PlayerPrefs.GetString("Sound"));
         Printed();
         Engine.Tap("Pic1/Right1");
@@ -123,14 +123,14 @@
         Assert.Equal("Lv. 3", TextOf("LevelText"));
         Assert.Equal("Австрия - Вена", TextOf("CapitalText"));
         Assert.Equal("Pics/3_2", gc.Pics[1].GetComponent<Image>().sprite.name);
-        Assert.All(Fills(), f => Assert.Equal(0, f));
+        AssertAllFills(0);
         Assert.Equal("0/5", TextOf("countRightText"));
         Assert.Equal(new Vector3(-1300, 0), At("Mesto2"));
         Assert.Contains("banner shown", Printed());
 
         Launch("WIN5 5");
         OpenLevel(5);
-        Assert.All(Fills(), f => Assert.Equal(1, f));
+        AssertAllFills(1);
         Assert.Equal("5/5", TextOf("countRightText"));
     }
 
@@ -287,7 +287,7 @@
         Launch("NumberQ 1", "WIN1 1");
         // Closing the panel while a won level is current shows every fill at 1.
         gc.AddCoinsClose();
-        Assert.All(Fills(), f => Assert.Equal(1, f));
+        AssertAllFills(1);
     }
 
     [Fact]
@@ -296,4 +296,13 @@
         Launch();
         Assert.Equal(new Vector3(150, -153), At("MainMenu/Icon"));
     }
+
+    // Enabled flags of the gc.Sounds icons while the sound is off.
+    static readonly bool[] SoundOffIcons = { false, true, false, true };
+
+    // Enabled flags of the gc.Sounds icons, in their order.
+    bool[] SoundIcons() => gc.Sounds.Select(s => s.GetComponent<Image>().enabled).ToArray();
+
+    // Checks that every difference marker fill stands at the given value.
+    void AssertAllFills(float fill) => Assert.All(Fills(), f => Assert.Equal(fill, f));
 }
